When one of the static service calls in this class fails and handing the service back then fails as well, the caller receives only the error from the close. The real reason for the failure, say in building a feed bill or counting amortization, is lost. In that case the exception thrown by the service operation should reach the caller, for every operation the class offers. Results, signatures and the release of the service after each call should stay as they are, and a close that fails after a successful call should still be reported.

Each public method here has the same shape. It gets an ICVAService from MFGServiceFactory, calls one operation inside a try, returns what the operation returns, and calls CloseService in the finally. That guarantees an attempt to hand the service back on both paths, which is the job of this class. What it does not guarantee is that the caller learns the right thing when the operation fails.

The trouble comes from how a finally block behaves in C#. If an exception is already on its way out of the try and the finally throws another one, the second replaces the first. The first is not attached as an inner exception; it simply disappears. In all nine methods the only statement in the finally is CloseService, so any exception from CloseService takes the place of whatever the operation threw.

How likely CloseService is to throw depends on code outside this class, and that still has to be checked. If the factory can hand out remote services, closing one after a failed call is probably the moment when closing is most likely to fail too. In that situation the two failures arrive together, and the one that gets lost is the one that explains the problem.

Take GetProMaterialIds with a moId list holding "1001". Suppose the service throws an InvalidOperationException with the text "order not found", and CloseService then throws a TimeoutException. With the present lines the finally runs, the TimeoutException leaves it, and the caller sees only that. Someone reading the error would look into timeouts and never hear of the order. With the new lines the TimeoutException is swallowed and the InvalidOperationException reaches the caller with its own type and text.

The opposite case needs equal care. Take GetDesOrgMaterialIds with matIds holding 5, SourOrgId 100 and DesOrgId 200, and suppose the service returns a dictionary mapping 5 to 7 but CloseService throws. Today the caller gets the exception from the close and no dictionary. There is no earlier error to protect here, so I keep that outcome: the close runs after the call and its exception goes out. Hiding it would be a separate decision about what callers are told, and the problem at hand does not call for it.

So closing has to behave differently depending on whether the call failed. A finally block cannot tell which path it is on without a flag set at the end of the try. I prefer to express the two paths directly: a catch that closes quietly and rethrows, and a plain close after the try for the successful path. Each path then closes the service once, and it is easy to see which rule applies where.

Writing that out in nine methods would multiply a delicate piece of code, and one copy getting the order wrong would be easy to miss. The bodies differ only in the operation they call and the type they return, so I put the sequence into one private generic method, CallService, which takes the context and a delegate from ICVAService to the result. Each public method becomes a single return that names its operation and passes its arguments on.

I also consider wrapping both failures in an AggregateException. That would preserve all the information, but it changes the exception type callers receive, and any caller that catches a specific type from an operation would stop catching it. Letting the operation's own exception through is what callers already get when closing works, so the double failure simply falls in line with the ordinary one. The cost is that the close error is dropped in that case, which I accept because it is the secondary error.

The rethrow has to be a bare throw rather than throwing a caught variable. A bare throw keeps the stack trace leading down into the service, which is the most useful part of the error. The nested try and catch around CloseService sits inside the outer catch and is finished before the throw, so the throw refers to the operation's exception and not to the one from the close.

Acquiring the service stays outside the try. If GetService throws, there is nothing to close, and the exception should go straight to the caller as it does now. The comment in GetStockEntityData that explains this moves with the code into CallService, since that is where the acquisition happens from now on.

The public surface does not move. All nine methods keep their names, parameters and return types, and the type argument is inferred from the lambda, so Dictionary, DynamicObjectCollection and IOperationResult all pass through the same path. The two organisation ids in GetDesOrgMaterialIds are still passed in source-then-destination order, and the remarks about moId, about the raw collection and about those ids remain true, so I keep them beside the calls they describe.

Two small things follow from this. Func lives in the System namespace, which is not imported yet, so a using for it is needed. The description at the top says that the try/finally in every method hands the service back, and that stops being true, so it has to state where the release happens and which exception wins when both steps fail.

A test should pin down four combinations with a service and a close that can each be made to fail: both succeed, only the call fails, only the close fails, and both fail. The fourth is the one that changes, and it should assert the type and message of the operation's exception. The other three should assert what happens today. In each case CloseService should be attempted exactly once for a service that was obtained.

It is also worth checking that each public method still reaches its own operation. BuildFeedMtrlBill and BuildReturnMtrlBill take the same option type and return the same type, and so do GetStockEntityData and GetMOEntityData, so a mix-up between them would compile. How a test would substitute the factory depends on MFGServiceFactory itself, and I would have to check that before choosing the form of the tests.

@@ -1,8 +1,9 @@
 /*
  * Exposes a set of ICVAService operations as static calls. Each method asks MFGServiceFactory for
  * an ICVAService bound to the given context, passes its own arguments through unchanged, and
- * returns whatever the service returns. The try/finally in every method hands the service back
- * through CloseService on both normal return and exception, so callers never hold or release a
+ * returns whatever the service returns. CallService hands the service back through CloseService on
+ * both normal return and exception; if the call itself throws, that exception reaches the caller
+ * even when closing fails as well. Callers therefore never hold or release a
  * service themselves. The class has no fields and no instance members, so calls share no state and
  * may be made in any order.
  */
@@ -12,6 +13,7 @@
 using Kingdee.K3.Core.MFG.PRD.ParamOption;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PRD;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PRD
@@ -23,131 +25,85 @@
     {
         public static IOperationResult GetStockEntityData(Context ctx, CVAFilterOption filterOption)
         {
-            // The service is acquired before the try block, so if GetService throws, the finally
-            // is never entered and CloseService is not called on a service that was never
-            // obtained.
-            ICVAService service = MFGServiceFactory.GetService<ICVAService>(ctx);
-            try
-            {
-                // The return value is computed inside try, and the finally still runs before
-                // control reaches the caller, so the service is closed only after the result has
-                // been produced.
-                return service.GetStockEntityData(ctx, filterOption);
-            }
-            finally {
-                MFGServiceFactory.CloseService(service);
-            }    
+            return CallService(ctx, service => service.GetStockEntityData(ctx, filterOption));
         }
 
         public static IOperationResult GetProMaterialIds(Context ctx, List<string> moId)
         {
-            ICVAService service = MFGServiceFactory.GetService<ICVAService>(ctx);
-            try
-            {
+            return CallService(ctx, service =>
                 // moId is passed through as given; null or empty lists are not checked here, so
                 // how they are handled is entirely up to ICVAService.
-                return service.GetProMaterialIds(ctx, moId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+                service.GetProMaterialIds(ctx, moId));
         }
 
         public static IOperationResult GetMOEntityData(Context ctx, CVAFilterOption filterOption)
         {
-            ICVAService service = MFGServiceFactory.GetService<ICVAService>(ctx);
-            try
-            {
-                return service.GetMOEntityData(ctx, filterOption);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetMOEntityData(ctx, filterOption));
         }
 
         public static IOperationResult CountAmortization(Context ctx, CVAOption option)
         {
-            ICVAService service = MFGServiceFactory.GetService<ICVAService>(ctx);
-            try
-            {
-                return service.CountAmortization(ctx, option);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.CountAmortization(ctx, option));
         }
 
         public static IOperationResult BuildFeedMtrlBill(Context ctx, CVAConvertOption convertOption)
         {
-            ICVAService service = MFGServiceFactory.GetService<ICVAService>(ctx);
-            try
-            {
-                return service.BuildFeedMtrlBill(ctx, convertOption);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.BuildFeedMtrlBill(ctx, convertOption));
         }
 
         public static IOperationResult BuildReturnMtrlBill(Context ctx, CVAConvertOption convertOption)
         {
-            ICVAService service = MFGServiceFactory.GetService<ICVAService>(ctx);
-            try
-            {
-                return service.BuildReturnMtrlBill(ctx, convertOption);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.BuildReturnMtrlBill(ctx, convertOption));
         }
 
         public static DynamicObjectCollection GetInveryStockDatas(Context ctx, CVAFilterOption filterOption)
         {
-            ICVAService service = MFGServiceFactory.GetService<ICVAService>(ctx);
-            try
-            {
+            return CallService(ctx, service =>
                 // Unlike the six methods above, which return an IOperationResult, this one returns
                 // the raw DynamicObjectCollection from the service.
-                return service.GetInveryStockDatas(ctx, filterOption);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+                service.GetInveryStockDatas(ctx, filterOption));
         }
 
         public static Dictionary<long, long> GetDesOrgMaterialIds(Context ctx, List<long> matIds, long SourOrgId, long DesOrgId)
         {
-            ICVAService service = MFGServiceFactory.GetService<ICVAService>(ctx);
-            try
-            {
+            return CallService(ctx, service =>
                 // The two organisation ids are forwarded in source-then-destination order; both
                 // are long, so swapping them at a call site would compile and would not be caught
                 // here.
-                return service.GetDesOrgMaterialIds(ctx, matIds, SourOrgId, DesOrgId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+                service.GetDesOrgMaterialIds(ctx, matIds, SourOrgId, DesOrgId));
         }
 
         public static DynamicObjectCollection GetTargetBills(Context ctx, List<long> entryIds)
         {
+            return CallService(ctx, service => service.GetTargetBills(ctx, entryIds));
+        }
+
+        private static T CallService<T>(Context ctx, Func<ICVAService, T> call)
+        {
+            // The service is acquired before the try block, so if GetService throws, CloseService
+            // is not called on a service that was never obtained.
             ICVAService service = MFGServiceFactory.GetService<ICVAService>(ctx);
+            T result;
             try
             {
-                return service.GetTargetBills(ctx, entryIds);
+                result = call(service);
             }
-            finally
+            catch
             {
-                MFGServiceFactory.CloseService(service);
+                try
+                {
+                    MFGServiceFactory.CloseService(service);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see why the call failed, so a failure to close after it
+                    // must not take the place of that exception.
+                }
+                throw;
             }
+            // The call succeeded, so a failure to close is the only error and is not hidden.
+            MFGServiceFactory.CloseService(service);
+            return result;
         }
     }
 }
